Raids and raid events carry an opening and a closing time, but neither can say whether it is open at a given moment or how long it has left. Screens have to compare and subtract the raw times themselves, and a plain subtraction turns negative once the deadline has passed. Both should answer these two questions with the same rules. Existing fields and results stay as they are.

The RaidEvent constructor converts the closing time string to a local DateTime, stores it in close_time, and then takes over the rewards. Nothing there interprets the period those times describe. Raid is in the same position: what it works out at its end is the boss's maximum life, not anything about time. So the meaning of the period lives in the callers. The lobby screen checks open_time <= currentDate && close_time > currentDate by hand, and the bot selection screen subtracts DateTime.Now from raid.close_time.

Two details are easy to get wrong when each screen does this. One is the boundary: the lobby's comparison counts the opening instant as open and the closing instant as closed, and another screen could easily pick the opposite. The other is the span after closing. With a raid that closes at 12:00, subtracting 12:30 from close_time gives minus thirty minutes, which a countdown would have to catch for itself. I want both rules stated once per class, so I give Raid and RaidEvent an IsOpenAt and a GetRemainingTime each, using the lobby's existing comparison as it stands.

I pass the moment in as a parameter and do not read DateTime.Now inside. The lobby already works with its own currentDate, which may not be the device clock, and a fixed argument makes the methods easy to test. The parameter name says local time because the stored values come from GetLocalDateTime. A shared base class or helper would save a few lines, but it would alter the shape of two data classes, one of which is probably serialized by Unity, for the sake of two one-line expressions. Repeating them is the smaller risk. I also leave the callers alone: the public fields remain, so their present code keeps giving the same answers, and they can move over later.

Take a period from 10:00 to 12:00. At 10:00 IsOpenAt returns true and GetRemainingTime returns two hours. At 12:00 the answers are false and zero, and at 12:30 they are still false and zero where plain subtraction gives the negative span. At 9:00 IsOpenAt is false while GetRemainingTime returns three hours, because it measures only up to the closing time. That could surprise someone, so the comment says it also counts the time before opening. When no closing time was supplied, close_time is DateTime.MaxValue and the result is an enormous span; I document that and do not invent a special value for it.

A test should pin the opening instant as open, the closing instant as closed with TimeSpan.Zero, a moment after closing as zero and never negative, and a moment before opening as closed with a positive remainder. It should run the same cases against both classes, since the point is that they agree. Setting open_time and close_time directly on the objects is enough, as neither method touches anything else.

@@ -189,6 +189,24 @@
 
 		return maxLife;
 	}
+
+	/// <summary>
+	/// Tells whether the raid is open at the given local time. The opening instant counts as open
+	/// and the closing instant as closed.
+	/// </summary>
+	public bool IsOpenAt(DateTime inLocalTime)
+	{
+		return open_time <= inLocalTime && close_time > inLocalTime;
+	}
+
+	/// <summary>
+	/// Returns the time left until close_time, also before the raid opens, and zero once it has
+	/// closed. Without a closing time close_time is DateTime.MaxValue, so the span is huge.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime inLocalTime)
+	{
+		return close_time > inLocalTime ? close_time.Subtract(inLocalTime) : TimeSpan.Zero;
+	}
 }
 
 [Serializable]
@@ -313,6 +331,23 @@
 		}
 
 		rewards = inContainer.rewards;
+	}
+
+	/// <summary>
+	/// Tells whether the event is open at the given local time, by the same rule as Raid.IsOpenAt.
+	/// </summary>
+	public bool IsOpenAt(DateTime inLocalTime)
+	{
+		return open_time <= inLocalTime && close_time > inLocalTime;
+	}
+
+	/// <summary>
+	/// Returns the time left until close_time, also before the event opens, and zero once it has
+	/// closed. Without a closing time close_time is DateTime.MaxValue, so the span is huge.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime inLocalTime)
+	{
+		return close_time > inLocalTime ? close_time.Subtract(inLocalTime) : TimeSpan.Zero;
 	}
 
 	/// <summary>
